Some standard PDF operators that we don't implement (i, ri, BX, EX, MP, DP, d0 and d1) are reported as the end-path operator. They have nothing to do with paths, so a stray one can be mistaken for a path command. They should be reported as unknown instead.

ParseOperator compares token bytes and returns on the first match. The comment above the 98, 121 pair spells out the weak point: other unmatched two-byte tokens yield EndPath, and only that pair is sent to Unknown on purpose. So ri, which sets the rendering intent, is reported as though the page had said n. The same goes for the compatibility brackets BX and EX, the marked-content points MP and DP, and the glyph metrics operators d0 and d1. The one-byte i, flatness tolerance, has no case beside the quote operators either, and I take it to end up at the same fallback.

ContentStreamInterpreter gets its Operator straight from this method, so a wrong answer probably reaches path handling, where EndPath would drop a path under construction. In well-formed content these operators sit outside path construction, so the damage is probably limited to sloppy files, but the reported value is wrong either way.

I could change the fallback itself so that every unmatched short token gives Unknown. The comment presents the EndPath result as known behaviour, though, and some caller may lean on it for garbage tokens, so I prefer to name the operators the PDF format defines. Dedicated Operator values would say more, but nothing would act on them yet, and Unknown already serves as a deliberate result here. I still have to check that the interpreter clears pending operands on Unknown, since i, ri, MP, DP, d0 and d1 all carry some.

Today the bytes 114, 105 (ri) match no pair and give EndPath; with explicit cases they give Unknown. Likewise 100, 49 (d1) goes from EndPath to Unknown. A test should pin all eight tokens to Unknown, and also check close neighbours: 98, 121 stays Unknown, 84, 74 stays ShowTextArray, and an invented pair such as 100, 50 still gives EndPath. The comparisons are on exact bytes, so a differently cased RI is not affected.

@@ -189,6 +189,11 @@
 				{
 					return Operator.NextLineShowText;
 				}
+				// Flatness tolerance (i) is a standard operator that is not supported.
+				if (token[0] == 105)
+				{
+					return Operator.Unknown;
+				}
 				if (token[0] == 34)
 				{
 					return Operator.NextLineShowTextSpaced;
@@ -330,6 +335,24 @@
 				{
 					return Operator.ShowTextArray;
 				}
+				// Standard operators that are not supported: ri, BX and EX, MP and DP, d0 and d1.
+				// None of them ends a path, so they must not fall through to EndPath.
+				if (token[0] == 114 && token[1] == 105)
+				{
+					return Operator.Unknown;
+				}
+				if ((token[0] == 66 || token[0] == 69) && token[1] == 88)
+				{
+					return Operator.Unknown;
+				}
+				if ((token[0] == 77 || token[0] == 68) && token[1] == 80)
+				{
+					return Operator.Unknown;
+				}
+				if (token[0] == 100 && (token[1] == 48 || token[1] == 49))
+				{
+					return Operator.Unknown;
+				}
 				// This pair is mapped to Unknown on purpose, unlike other unmatched two-byte
 				// tokens, which yield EndPath.
 				if (token[0] == 98 && token[1] == 121)
